Changing a CDictionary while walking it with BeginEnumeration and Enumerate makes the next Enumerate throw InvalidOperationException, so a loop cannot drop or replace an entry it has just visited. The order of the walk and of GetKeys is also not guaranteed. Make it safe to add, replace, remove or clear entries during a walk: the remaining original entries still come exactly once, and additions wait for the next walk. Values and keys should always come in the order their keys were first added. Calling Enumerate with no walk started should simply return false.

The walk today rests on mEnumerator, the struct enumerator of the underlying Dictionary. BeginEnumeration fetches a fresh one and Enumerate calls MoveNext on it. That enumerator belongs to one state of the dictionary, and the comment in Enumerate admits the consequence: changing the dictionary after BeginEnumeration makes MoveNext throw InvalidOperationException. The cause is therefore the choice of cursor, not any mistake in the loop around it.

This matters because walking and changing the same container is ordinary in a game framework. Windows keep their children in this class, entities keep their properties in it, and both walk them through BeginEnumeration. If the body of such a loop closes a child or drops a property, the next step probably fails. Each caller would have to collect keys first and act afterwards, which is work the container can do once for everyone.

The second weakness is order. The comment in GetKeys says that key order follows the internal order of the dictionary and is not guaranteed, and the values in a walk come from the same source. Yet CWindow steps through mChildren with a counter until it reaches an index, so there the position of an item means something. An index into an unspecified order only works by luck.

Both problems go away if the class owns its order. I keep mDict for lookup by key, but let it point to nodes of a LinkedList that holds the key and value pairs in the order they were added. A linked list node stays valid when its neighbours come and go, which is exactly what a cursor needs. LinkedList lives in System.Collections.Generic, which the class already uses, so no new import is needed.

The obvious alternative is to copy the keys into an array in BeginEnumeration and skip those that have disappeared. It would stop the exception, but it allocates on every walk, which is unwelcome in code that may run every frame, and it leaves the order as vague as before. It would also return an entry that was removed and added again under the same key in mid walk, unless more bookkeeping is added. Nodes give a cheaper walk and a clear rule.

I also consider supporting nested walks with a stack of cursors, since the present comment says they are not possible. That fails on walks that stop early. The index loop in CWindow leaves its walk as soon as the counter reaches the index, without ever seeing Enumerate return false, so its cursor would remain on the stack and confuse the next walk. One walk at a time, restarted by BeginEnumeration, stays the rule.

The walk state becomes two nodes. mCurrent is the entry returned last, or null before the first one, and mEnd is the last entry present when BeginEnumeration runs. Enumerate has something to return as long as the two differ; it then moves to the first entry or to the one after mCurrent. Without mEnd, a loop that adds an entry at each step would never finish, so additions made during a walk are left for the next one. New entries always go to the tail, hence always behind mEnd.

Removal needs the most care. If the removed node is mCurrent, mCurrent steps back to the previous node, so the following step lands on the entry after the removed one. If the removed node is mEnd, mEnd steps back in the same way. When there is no previous node the result is null, which for mCurrent means starting at the new first entry and for mEnd means that nothing is left. Both adjustments must happen before the node leaves the list, because a detached node no longer knows its neighbour.

Take keys a, b and c added with the values 1, 2 and 3. A walk returns 1, and the loop body removes a. Under the present lines the next Enumerate throws. Under the new ones mCurrent goes back to null while mEnd is still the node of c, so the next calls return 2, then 3, then false. If the loop instead removes c right after receiving 2, mEnd steps back to b, which is also mCurrent, and the walk ends there with item untouched.

For order, take the same three keys, remove a and then add d with the value 4. Today the new entry probably takes the freed slot, which would give 4, 2, 3. With the list, the walk gives 2, 3, 4 and GetKeys gives b, c, d. A dictionary that only ever grows most likely already comes out in the order of addition, so most callers should see the order they know, now as a promise.

Add must still replace the value of an existing key instead of throwing. The node keeps its place, and the pair is rebuilt with the key already stored in it, so the dictionary and the list hold the same key object even when the caller passes an equal but distinct one. A value replaced before the walk reaches it is returned in its new form. A key that is removed and then added again counts as new and moves to the end, so a walk already under way does not return it again.

Get and Remove keep their contracts. Get still sets item to the default value of V and returns false for an absent key, only now it has to unwrap the node. Remove still does nothing for an absent key. A null key still reaches TryGetValue first in Add, Get and Remove, so it is refused before the list is touched. Clear empties both containers and resets both walk nodes, so a walk interrupted by it just ends, even if entries are added right after.

One difference shows outside of a walk. Calling Enumerate before any BeginEnumeration is forbidden by the present comment, as it runs on an enumerator that was never set. With both nodes null it returns false and leaves item alone, which seems the sensible answer, so that warning goes away. The price of the whole approach is one list node per entry and one more step in a lookup, which I accept for collections of windows, cameras or properties.

Tests should cover a walk that removes the current entry when it is the first, a middle and the last one, and a walk that removes an entry still ahead. They should also pin replacing a value ahead of the walk, adding in the loop body without being visited, and clearing half way. Finally they should check the order of values and of GetKeys after a removal followed by an addition, that a walk abandoned early restarts from the first entry, and that Enumerate without a walk returns false.

@@ -9,21 +9,32 @@
     public class CDictionary<K, V>
     {
         /// <summary>
-        /// Underlying XNA dictionary.
+        /// Underlying XNA dictionary. Finds the node of each key in mEntries.
         /// </summary>
-        private Dictionary<K, V> mDict;
+        private Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> mDict;
 
         /// <summary>
-        /// Dictionary enumerator. I know it looks ugly, but I don't have other option.
+        /// Entries in the order their keys were added.
         /// </summary>
-        private Dictionary<K, V>.Enumerator mEnumerator;
+        private LinkedList<KeyValuePair<K, V>> mEntries;
+
+        /// <summary>
+        /// Entry that Enumerate returned last. Null before the first one.
+        /// </summary>
+        private LinkedListNode<KeyValuePair<K, V>> mCurrent;
+
+        /// <summary>
+        /// Entry that ends the walk: the last one present when BeginEnumeration was called.
+        /// </summary>
+        private LinkedListNode<KeyValuePair<K, V>> mEnd;
 
         /// <summary>
         /// Default dictionary constructor.
         /// </summary>
         public CDictionary()
         {
-            mDict = new Dictionary<K, V>();
+            mDict = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
+            mEntries = new LinkedList<KeyValuePair<K, V>>();
         }
 
         /// <summary>
@@ -41,6 +52,9 @@
         public void Clear()
         {
             mDict.Clear();
+            mEntries.Clear();
+            mCurrent = null;
+            mEnd = null;
         }
 
         /// <summary>
@@ -50,9 +64,16 @@
         /// <param name="item">Entry value.</param>
         public void Add(K key, V item)
         {
-            // The indexer assignment replaces the value of an existing key instead of throwing on
-            // a duplicate.
-            mDict[key] = item;
+            // An existing key keeps its place in the order and only gets the new value.
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (mDict.TryGetValue(key, out node))
+            {
+                node.Value = new KeyValuePair<K, V>(node.Value.Key, item);
+            }
+            else
+            {
+                mDict.Add(key, mEntries.AddLast(new KeyValuePair<K, V>(key, item)));
+            }
         }
 
         /// <summary>
@@ -65,7 +86,10 @@
         {
             // When the key is absent, item gets the default value of V and the method returns
             // false.
-            return mDict.TryGetValue(key, out item);
+            LinkedListNode<KeyValuePair<K, V>> node;
+            bool result = mDict.TryGetValue(key, out node);
+            item = result ? node.Value.Value : default(V);
+            return result;
         }
 
         /// <summary>
@@ -74,6 +98,24 @@
         /// <param name="key">Entry key.</param>
         public void Remove(K key)
         {
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (!mDict.TryGetValue(key, out node))
+            {
+                return;
+            }
+
+            // A walk in progress steps back to the previous entry, so that it goes on with the one
+            // that followed the removed entry.
+            if (mCurrent == node)
+            {
+                mCurrent = node.Previous;
+            }
+            if (mEnd == node)
+            {
+                mEnd = node.Previous;
+            }
+
+            mEntries.Remove(node);
             mDict.Remove(key);
         }
 
@@ -82,9 +124,10 @@
         /// </summary>
         public void BeginEnumeration()
         {
-            // Only one enumerator is shared, so calling this again restarts the walk and nested
-            // walks are not possible. Enumerate must not be called before this.
-            mEnumerator = mDict.GetEnumerator();
+            // Only one walk is kept, so calling this again restarts it and nested walks are not
+            // possible. Entries added from here on are left for the next walk.
+            mCurrent = null;
+            mEnd = mEntries.Last;
         }
 
         /// <summary>
@@ -102,13 +145,14 @@
         /// <returns>True if the item was returned. False if there is no more item in the dictionary.</returns>
         public bool Enumerate(ref V item)
         {
-            // Changing the dictionary after BeginEnumeration makes MoveNext throw
-            // InvalidOperationException.
-            bool result = mEnumerator.MoveNext();
+            // Entries can be added, replaced or removed during the walk. Both nodes are equal when
+            // the walk is over, and also (both null) when none was started.
+            bool result = mCurrent != mEnd;
             if (result)
             {
                 // item is left unchanged when the end is reached.
-                item = mEnumerator.Current.Value;
+                mCurrent = (mCurrent == null) ? mEntries.First : mCurrent.Next;
+                item = mCurrent.Value.Value;
             }
             return result;
         }
@@ -118,9 +162,9 @@
         /// <returns></returns>
         public CArray<K> GetKeys()
         {
-            // Key order follows the dictionary's internal order, which is not guaranteed.
+            // Keys come in the order they were added, the same order Enumerate follows.
             CArray<K> result = new CArray<K>();
-            foreach (KeyValuePair<K,V> kp in mDict)
+            foreach (KeyValuePair<K,V> kp in mEntries)
             {
                 result.Add(kp.Key);
             }
